Every listener for action link events is told about every action link in the process. Code that runs or checks a link for its own internal purposes has no way to keep that activity from listeners, so it ends up in whatever they record. We want a caller to be able to silence one chosen action link for a limited time and then let it be heard again. This must cover all five notifications, including a result that arrives later. Other links must keep notifying as they do today, and overlapping silences of the same link must work.

Each raising method hands its event straight to whoever subscribed. ActionLinkExecuting invokes Executing with the link as sender, and the two can-execute methods, ActionLinkExecuted and ActionLinkDelayedResultSet do the same with their own events. The only condition is the null check in ?.Invoke, which asks whether anybody listens at all, never which link is speaking. Since the events are static, a listener gets the whole process. ActionTracer, for one, subscribes to Executing and Executed, so it hears about internal runs as well as the ones that matter.

A listener could filter on the sender, but it would have to know which links are internal, and every listener would need the same knowledge. The code that runs the link is the one that knows, so the choice belongs to it. I therefore add Mute, which takes an action link and returns an IDisposable. While that scope is open, nothing about that link is distributed; disposing it restores normal behaviour. The using statement then gives the limited lifetime for free.

The alternative I considered is a flag per thread that silences everything raised inside a block. It is simpler at first sight, but it fits DelayedResultSet badly: a promise result is probably set later and perhaps on another thread, where such a flag would not apply. It would also swallow events of unrelated links that happen to run inside the block. All five notifications already have a link as sender, so keying on the link covers them uniformly, whichever thread raises them. The caller only has to keep the scope open until the delayed result has come in.

The raising methods can stay one-liners if the decision sits in one helper. ListenersFor takes the link and the event's delegate and returns either that delegate or null, and the existing ?.Invoke does the rest. Take one listener on Executing and two links, A and B, with A muted. Today ActionLinkExecuting(A) and ActionLinkExecuting(B) both reach the listener. With the new lines the call for A gets null back and invokes nothing, while the call for B still delivers B as sender with EventArgs.Empty. With no scope open the list is empty, and both calls behave as they do now.

Overlap is why I store the scopes themselves instead of a set of links. If two pieces of code mute A, there are two entries; disposing the first leaves the second, so A stays silent until both are gone. Disposing the same scope twice is harmless as well, because the second Remove finds nothing. I compare links with ReferenceEquals so that two distinct links never silence each other, even if ActionLink defines an equality of its own. The list is shared between threads, so every access takes a lock, but the handlers run after the lock is released, which means a listener can itself mute or run links without holding up others.

Two consequences deserve attention. A scope opened between Executing and Executed hides only the second half of the pair, which could leave a tracing listener with an unfinished entry, so the comment on Mute says to open it before the link is used. Also, ActionLinkDelayedResultSet now reads ActionLink from its context even when nobody subscribes, because the lookup needs it; before, the null check skipped that read. A real context should make this harmless. The class summary gets a sentence too, since the methods speak of firing on all listeners.

Tests should pin down that each of the five notifications is withheld for a muted link and delivered for another link in the same period. They should also check that delivery resumes after disposal, that two scopes on one link need both disposals, and that disposing one scope twice does not end the other. Because the state is static, every test has to dispose its scopes and unsubscribe its handlers.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreNor.MacAllan
 {
     /// <summary>
     ///     Used by the <see cref="ActionLink" /> class to notify listeners of events.
+    ///     Events of an action link that is muted reach no listener.
     /// </summary>
     internal static class ActionLinkEventDistributor
     {
@@ -26,18 +28,18 @@
         ///     Fires the CanExecuteStarted event on all listeners.
         /// </summary>
         /// <param name="actionLink"> The action that fires the event </param>
-        internal static void ActionLinkCanExecuteStarted(ActionLink actionLink) => CanExecuteStarted?.Invoke(actionLink, EventArgs.Empty);
+        internal static void ActionLinkCanExecuteStarted(ActionLink actionLink) => ListenersFor(actionLink, CanExecuteStarted)?.Invoke(actionLink, EventArgs.Empty);
 
         /// <summary>
         ///     Fires the CanExecuteEnded event on all listeners.
         /// </summary>
         /// <param name="actionLink"> The action that fires the event </param>
-        internal static void ActionLinkCanExecuteEnded(ActionLink actionLink) => CanExecuteEnded?.Invoke(actionLink, EventArgs.Empty);
+        internal static void ActionLinkCanExecuteEnded(ActionLink actionLink) => ListenersFor(actionLink, CanExecuteEnded)?.Invoke(actionLink, EventArgs.Empty);
 
         /// <summary>
         ///     Fires the Executing event on all listeners.
         /// </summary>
-        internal static void ActionLinkExecuting(ActionLink actionLink) => Executing?.Invoke(actionLink, EventArgs.Empty);
+        internal static void ActionLinkExecuting(ActionLink actionLink) => ListenersFor(actionLink, Executing)?.Invoke(actionLink, EventArgs.Empty);
 
         /// <summary>
         /// Raised with the ActionLink as sender and empty event args.
@@ -49,7 +51,7 @@
         /// </summary>
         /// <param name="actionLink"> The action link. </param>
         /// <param name="actionExecutionContext"> The action execution context. </param>
-        internal static void ActionLinkExecuted(ActionLink actionLink, ActionExecutionContext actionExecutionContext) => Executed?.Invoke(actionLink, new ActionLinkExecutedEventArgs(actionExecutionContext));
+        internal static void ActionLinkExecuted(ActionLink actionLink, ActionExecutionContext actionExecutionContext) => ListenersFor(actionLink, Executed)?.Invoke(actionLink, new ActionLinkExecutedEventArgs(actionExecutionContext));
 
         /// <summary>
         /// Raised with the ActionLink as sender; the args carry the execution context.
@@ -60,6 +62,45 @@
         ///     Fires the DelayedResultSet event on all listeners.
         /// </summary>
         /// <param name="actionExecutionContextBase"> The action execution context base. </param>
-        internal static void ActionLinkDelayedResultSet(ActionExecutionContext actionExecutionContextBase) => DelayedResultSet?.Invoke(actionExecutionContextBase.ActionLink, new ActionLinkExecutedEventArgs(actionExecutionContextBase));
+        internal static void ActionLinkDelayedResultSet(ActionExecutionContext actionExecutionContextBase) => ListenersFor(actionExecutionContextBase.ActionLink, DelayedResultSet)?.Invoke(actionExecutionContextBase.ActionLink, new ActionLinkExecutedEventArgs(actionExecutionContextBase));
+
+        private static readonly List<MuteScope> MuteScopes = new List<MuteScope>();
+
+        /// <summary>
+        ///     Keeps all events of one action link from listeners until the returned scope is disposed.
+        ///     Open the scope before the action link is used, so that listeners never see half a pair of events.
+        /// </summary>
+        /// <param name="actionLink"> The action link to mute </param>
+        internal static IDisposable Mute(ActionLink actionLink) => new MuteScope(actionLink);
+
+        private static THandler ListenersFor<THandler>(object actionLink, THandler listeners) where THandler : class
+        {
+            lock (MuteScopes)
+            {
+                return MuteScopes.Exists(scope => ReferenceEquals(scope.MutedActionLink, actionLink)) ? null : listeners;
+            }
+        }
+
+        private sealed class MuteScope : IDisposable
+        {
+            internal readonly ActionLink MutedActionLink;
+
+            internal MuteScope(ActionLink actionLink)
+            {
+                MutedActionLink = actionLink;
+                lock (MuteScopes)
+                {
+                    MuteScopes.Add(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (MuteScopes)
+                {
+                    MuteScopes.Remove(this);
+                }
+            }
+        }
     }
 }
